The hint tutorial runs as a chain of stages with no diagnostics, so when it misbehaves on a device there is no trace of how far it got. Nothing shows whether the object was thrown away because the tutorial was already shown, or which step was reached: the use-hint stage, the fire event, the gift delay, the pause. An unassigned field on the prefab ends in a bare null reference. The hint grant, the unlocked level and a pause counter that falls below zero are also silent. The wanted outcome is a readable console trace of the tutorial's progress and clear errors for missing references. Behaviour stays as it is.

The component drives a short tutorial. Awake checks `TornevelData.HintTutorialShowed` and calls `Destroy(gameObject)` when it is set. It then colours the backgrounds, fills both hint labels and wires three button listeners. The use-hint listener starts `ShowCongrats`, which waits for `FireManager.EventFireStarted`, counts down `waitDurationBeforeGift` in fixed steps, bumps `GameState.pauseCounter` and shows the free-hint stage. The thanks listener undoes the pause, grants two hints, fires the highlight, unlocks the level's hint, sets the flag and saves. None of this writes anything to the console.

That matters because the flow crosses several systems the file does not own. One is the fire event. Another is a pause counter shared with the rest of the game. A third is persistent data saved twice. If the tutorial hangs, nothing shows whether it is stuck waiting for the fire event or in the countdown, or whether it never got past the first button. The component is also built in code and through the prefab system, so a serialized field can simply be unassigned. Awake then fails at `hintMenuBackground.color`, in the `foreach` over `dimBackgroundImages` or at a later use of the field, with a null reference that does not name the field.

I want one small private helper that prefixes messages with `[HintTutorial]` and passes `this` as context, so clicking the console entry selects the object. Every trace line in the file goes through it. Messages are plain concatenation, as the file already builds label text with `string.Empty + hintNumber`. The one warning, for the pause counter, calls `Debug.LogWarning` directly with the same prefix and context, because it is the only warning and a second helper would not pay for itself. `Debug` comes from `UnityEngine`, which is already imported, so no new import is needed.

For missing references I prefer a validation pass in Awake to guards at each use site. Guards would change behaviour. Skipping `Instantiate` when `fingerTutorialPrefab` is null, for instance, would stop the exception the caller gets today. The task asks for diagnostics, not new control flow. So the pass only logs an error per unassigned field and returns. The exceptions that follow are unchanged, but the console now names the field first. The check takes `UnityEngine.Object` so that Unity's overloaded null comparison treats unassigned and destroyed references alike. The array gets an explicit null check before its elements are checked one by one with their index in the message.

The validation runs only in the branch where the tutorial is not yet shown. When `HintTutorialShowed` is true, the object is already marked for destruction. The existing comment notes that the rest of Awake still runs, and it stays true because I do not add an early return. Still, reporting missing fields on an object that is going away would be noise. That branch just logs that the tutorial was already shown. The other branch logs the starting hint count, then validates.

The two stage listeners each get one line, for the menu opening and for the hint being used. That line comes before `StartCoroutine`, so the order in the console follows the order of the calls. `ShowCongrats` logs before and after the fire-event wait, which tells apart a hang on the event from a hang in the countdown. It also counts the fixed steps it yields and reports that count together with the pause counter once the free-hint stage is active. The comment above the loop says 2 s at a 0.02 s step takes about 100 waits. With those values the final line reports roughly 100 steps, and it may read 101 because of float rounding in `duration -= Time.fixedDeltaTime`. A count well off from that points to a changed fixed timestep, which is useful to see.

In the thanks listener the pause counter deserves a warning and not just a trace. The decrement assumes `ShowCongrats` incremented it first. If it ever goes negative, because of a double click or the stage being shown some other way, the game's pause state is corrupted in a way that is hard to trace later. So after the decrement I warn when `GameState.pauseCounter < 0` and include the value. Today a counter of 1 goes to 0 silently. With the change it still goes to 0 and logs nothing, while 0 going to -1 now produces a warning with -1 in the text. The decrement itself does not move.

The remaining lines in that listener log facts a tester would otherwise have to dig out of saved data. One line gives the new hint total after the grant and the first save: with 3 hints before the click it reports 5. Another gives the pack and level whose hint was unlocked, concatenated directly so any type works. The last confirms the tutorial was marked as shown after the second save. The order of the calls, both `DalDataManager.Save()` calls and the early `Destroy(gameObject)` stay where they are. The existing comment about saving twice remains accurate.

Edge cases: the helpers run inside lambdas and a coroutine on an object that may already be scheduled for destruction. `Debug.Log` with a context object is safe in that window, since the object lives until the end of the frame. The index in `"dimBackgroundImages[" + i + "]"` is computed for every element, whether or not it is missing. In the normal case the validation pass costs a handful of comparisons and one string per array element once per Awake.

No public member changes. The button, text, stage and image fields, `fingerTutorialPrefab` and `waitDurationBeforeGift` keep their names. The host still adds the component with `go.Add<HintTutorial>()` and lists the prefab among level extras as before. The flow test that asserts `HintTutorial(Clone)` no longer exists depends only on the destroy calls, which are untouched.

A test should pin down three things. First, a fully wired prefab logs no error during Awake. Second, leaving `fingerTutorialPrefab` unassigned produces exactly one error naming that field. Third, clicking the thanks button with the pause counter at 0 beforehand produces the below-zero warning while the tutorial is still destroyed and the flag still saved. Unity's `LogAssert` can express all three.

@@ -34,7 +34,13 @@
         // an object that is about to go away.
         if(TornevelData.HintTutorialShowed)
         {
+            Log("Tutorial already shown, destroying.");
             Destroy(gameObject);
+        }
+        else
+        {
+            Log("Starting tutorial with " + TornevelData.NumberOfHints + " hints.");
+            ValidateReferences();
         }
 
         hintMenuBackground.color = GameThemeManager.Theme.backgroundColor;
@@ -50,12 +56,14 @@
 
         showHintMenuButton.onClick.AddListener(()=>
         {
+            Log("Hint menu opened, switching to use-hint stage.");
             showHintMenuStage.SetActive(false);
             useHintStage.SetActive(true);
         });
 
         useHintButton.onClick.AddListener(()=>
         {
+            Log("Hint used, spawning finger tutorial and starting congrats.");
             StartCoroutine(ShowCongrats());
             useHintStage.SetActive(false);
             Instantiate(fingerTutorialPrefab);
@@ -66,37 +74,86 @@
             // Undoes the pauseCounter increment made in ShowCongrats before the free-hint stage
             // appeared.
             GameState.pauseCounter--;
+            if(GameState.pauseCounter < 0)
+            {
+                Debug.LogWarning("[HintTutorial] pauseCounter dropped below zero (" + GameState.pauseCounter + ") after closing the free-hint stage.", this);
+            }
             Destroy(gameObject);
 
             // The data is saved once after the hints are added and again after the tutorial flag
             // is set.
             TornevelData.NumberOfHints += 2;
             DalDataManager.Save();
+            Log("Granted 2 free hints, total is now " + TornevelData.NumberOfHints + ".");
 
             HintHighlight.Highlight.Fire();
             TornevelData.UnlockHint(CustomSceneManager.CurrentPack, CustomSceneManager.CurrentLevel);
+            Log("Unlocked hint for pack " + CustomSceneManager.CurrentPack + ", level " + CustomSceneManager.CurrentLevel + ".");
 
             TornevelData.HintTutorialShowed = true;
             DalDataManager.Save();
+            Log("Tutorial finished and marked as shown.");
         });
     }
 
     IEnumerator ShowCongrats()
     {
         // Wait success animation.
+        Log("Waiting for fire event.");
         yield return new FireManager.EventFireStarted.WaitForEvent();
+        Log("Fire event received, waiting " + waitDurationBeforeGift + " s before showing the gift.");
 
         var wait = new WaitForFixedUpdate();
         var duration = waitDurationBeforeGift;
+        var steps = 0;
         // Counts down in fixed steps, so the delay follows physics time. For example, 2 s at a
         // 0.02 s step takes about 100 waits.
         while(duration > 0)
         {
             duration -= Time.fixedDeltaTime;
+            steps++;
             yield return wait;
         }
 
         GameState.pauseCounter++;
         giveFreeHintStage.SetActive(true);
+        Log("Delay elapsed after " + steps + " fixed steps, game paused (pauseCounter " + GameState.pauseCounter + "), free-hint stage shown.");
+    }
+
+    void ValidateReferences()
+    {
+        CheckAssigned(showHintMenuButton, "showHintMenuButton");
+        CheckAssigned(useHintButton, "useHintButton");
+        CheckAssigned(thanksforHintsButton, "thanksforHintsButton");
+        CheckAssigned(hintNumberText, "hintNumberText");
+        CheckAssigned(hintNumberText2, "hintNumberText2");
+        CheckAssigned(showHintMenuStage, "showHintMenuStage");
+        CheckAssigned(useHintStage, "useHintStage");
+        CheckAssigned(giveFreeHintStage, "giveFreeHintStage");
+        CheckAssigned(hintMenuBackground, "hintMenuBackground");
+        CheckAssigned(fingerTutorialPrefab, "fingerTutorialPrefab");
+
+        if(dimBackgroundImages == null)
+        {
+            Debug.LogError("[HintTutorial] dimBackgroundImages is not assigned.", this);
+            return;
+        }
+        for(int i = 0; i < dimBackgroundImages.Length; i++)
+        {
+            CheckAssigned(dimBackgroundImages[i], "dimBackgroundImages[" + i + "]");
+        }
+    }
+
+    void CheckAssigned(UnityEngine.Object reference, string fieldName)
+    {
+        if(reference == null)
+        {
+            Debug.LogError("[HintTutorial] " + fieldName + " is not assigned.", this);
+        }
+    }
+
+    void Log(string message)
+    {
+        Debug.Log("[HintTutorial] " + message, this);
     }
 }
